The drawing tests pin each behaviour at only one point, so whole classes of mistakes would still pass. The small sector is checked only for having inked more than 50 pixels, not for which way it opens. The polygon checks cover a single arc point and a single slice point. The factory shapes are tried at one bearing, one offset or one point count. Refinement is exercised at one limit. The arrow is drawn only left to right. Extend the suite so that direction, ordering, point counts and the no-split case are pinned as well.

The fixture already has the right tools: RecordingGlobeContext with its Calls log and Polygon points, PolygonFactory, and real bitmaps read back pixel by pixel. The weakness is how little each test asks of them. Each behaviour is sampled once, usually at the most symmetric input. An off-by-one in an index, a rotation in the wrong sense, or a sign slip in an offset would still pass, as long as it happens to cancel at that one input.

Start with the bitmap checks. The only pixel helper, Inked, counts every non-transparent pixel in the whole image. That tells me a pie was filled but not where. A pie drawn on the opposite bearing, or mirrored across the centre, would still ink more than 50 pixels. I want the helper to count inside a rectangle as well. The whole-image version becomes a call to the rectangle version with the full bounds, so its comment and its one existing use keep their meaning.

With that helper, the small-sector block can say which side of the middle the pie lies on. The sector in that block never sets Bearing, so it probably opens on bearing 0, upward on screen. Its 30 NM radius is half a degree, about 30 device units at the 60 units per degree the factory test shows. A 10 by 20 band just above (100, 100) must hold ink. The matching band below, rows 105 to 124, must stay blank. The bearing line also goes up, so it cannot spoil the lower band.

One bearing is not enough to catch a wrong rotation in the pie path, so I also want a separate case that sets Bearing to 90. It uses the same translation that puts Centre at the bitmap's middle, and it does not set DrawBearing. The wedge then spans 60 to 120 degrees. A band to the right, x 105 to 124 and y 95 to 104, contains (115, 100), which lies on bearing 90 at 15 units, well inside the 30-unit radius. Bands to the left, above and below must all be empty. The point nearest the wedge in the upper band is around (104, 95), at roughly 39 degrees. In the lower band it is (104, 105), at roughly 141 degrees. Both lie outside. Because there is no bearing line and no DistortionLimit, the call log should also be empty. That pins down that the pie really bypasses the log rather than being recorded as something else.

The refined sector polygon is checked at index 6, the centre at 16 and the first outward point at 17. I also want the two arc ends and the slices tied to them. Indices 0 and 12 must each sit 30 degrees from the 90 bearing. Index 13, the first inward point, must be 22.5 NM out on the course of index 12. Index 19, the last outward point, must be 22.5 NM out on the course of index 0, so the outline closes on its first point. The 22.5 follows from the existing 7.5 at index 17: three slices split 30 NM into quarters. Together these catch a polygon that goes round the arc in one direction but cuts back along the wrong edge.

The donut slice compares courses directly for indices 12 and 16. That is safe there because they lie near 30 or 330 degrees. The middles of this slice lie on its default bearing, probably 0, where one course may come out as 0 and another as 359.9999999. So I add a small helper, SameCourse, which compares two courses from Centre through Math.IEEERemainder of their difference by 360. That maps the wrap to zero. I use it for index 22, the middle of the inner ring, against index 6, and for index 28, the inner ring's last point, against index 0. Indices 14 and 30 are the middle slices between the rings, inward and outward, and must sit at 20 NM. I use the helper for the new sector checks that pair two courses too, instead of comparing those course values directly.

In the factory test, the arrow head is checked at bearings 0 and 90. Comparing the two shows the rotation. The barb offset (5, 10) at bearing 0 becomes (-10, 5) at bearing 90, which is (x, y) to (-y, x) on screen. Applying that twice gives bearing 180. From (100, 100) the head becomes (100, 100), (95, 90), (100, 95), (105, 90): the tip stays at the point, and the barbs sit 10 units above it. At bearing 180 the sine is tiny and the cosine is exactly -1, so the values land on whole units.

The rectangle offsets are checked at 0, 0 and at -1, 1. From those two cases the left edge is 60 - 5 + 5 × ox and the top is -60 - 3 + 3 × oy. Offsets 1 and -1 therefore give (60, -66), (70, -66), (70, -60), (60, -60), leaving the point at the bottom-left corner. The diamond about GlobePoint.Zero is the Centre case moved by (-60, 60), with half-sizes 5 and 3, so every coordinate is exact. I leave the triangle alone. Its Centre values round the same way under truncation and under rounding, and at another point they might not. I cannot tell which the factory does.

PseudoCircle with 8 points should add the diagonals between the four compass points. One degree out on bearing 45 gives a latitude and longitude of about 0.707 degrees, which is about 42.4 units. That becomes 42 under either rounding rule. PseudoArc with 0 should leave only the two ends. With 3 it should split the two degrees into four 30-unit steps along the equator. The round trip through ToGlobePointArray and ToPointArray is checked only with points at or right of the origin and at or above it on screen. A second array with negative x, positive y and a mix of both catches a sign error in either conversion.

RefinePolygon is tried only at 25 NM. I want a finer limit whose expected points are all whole units, so rounding cannot cloud the result. At 11 NM the equator edge of about 60.04 NM and the sloped edge of about 60.3 NM both need six pieces. That holds whether the count is the ceiling of length over limit or the floor plus one, which are the two rules the 25 NM case allows. The 6 NM edge needs one. So the output runs from (0, 0) in 10-unit steps to (60, 0), then (50, -1), (40, -2) and on to (0, -6), and closes at (0, 0): fourteen points. At 100 NM no edge is split, so the result is the three vertices plus the closing one. These go before the switch to the Cartesian curve, so the Assert.Same check still runs last, as it does now. The factory reads DistortionLimit from the context on each call, as the later Curve change shows, so I can change the limit between assertions.

The arrow test draws only left to right. I add a vertical arrow from (30, 10) to (30, 90) and count ink in two boxes either side of the column near p2: x 20 to 28 and 32 to 40, rows 75 to 89. The horizontal barbs reach (84, 44), six units back and six off the line, so the vertical barbs fall inside those boxes. The same boxes near p1, rows 12 to 26, must stay blank. None of these boxes meets the earlier short line, the horizontal line at y 50 or that line's barbs. Draw must return true, as it does for the other 80-pixel line.

All of this is additive. No existing assertion is relaxed, and no name the suite exposes changes. The new helper overload and SameCourse are private statics next to the existing Inked.

@@ -20,12 +20,30 @@
 		/// </summary>
 		static int Inked(Bitmap bmp)
 		{
+			return Inked(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+		}
+
+		/// <summary>
+		/// Counts pixels with nonzero alpha inside area, so a test can tell on which side of a
+		/// point a shape was drawn.
+		/// </summary>
+		static int Inked(Bitmap bmp, Rectangle area)
+		{
 			int n = 0;
-			for(int x = 0; x < bmp.Width; x++)
-				for(int y = 0; y < bmp.Height; y++)
+			for(int x = area.Left; x < area.Right; x++)
+				for(int y = area.Top; y < area.Bottom; y++)
 					if(bmp.GetPixel(x, y).A != 0)
 						n++;
 			return n;
+		}
+
+		/// <summary>
+		/// Asserts that a and b lie on the same course from Centre, allowing for the wrap at 360.
+		/// </summary>
+		static void SameCourse(IGlobeCalc gc, GlobePoint a, GlobePoint b)
+		{
+			double diff = gc.Course(Centre, a).InDeg - gc.Course(Centre, b).InDeg;
+			Assert.Equal(0.0, Math.IEEERemainder(diff, 360), 6);
 		}
 
 		[Fact]
@@ -61,6 +79,10 @@
 				sector.DrawBearing = true;
 				sector.Draw(g);
 				Assert.True(Inked(bmp) > 50);
+				// The pie opens on bearing 0 and its 30 NM radius is about 30 device units, so a
+				// band above the middle is inked and the band below stays blank.
+				Assert.True(Inked(bmp, new Rectangle(95, 75, 10, 20)) > 0);
+				Assert.Equal(0, Inked(bmp, new Rectangle(95, 105, 10, 20)));
 				// Before any DistortionLimit is set, the sector is filled straight onto the
 				// Graphics. Only its bearing line reaches the call log, while more than 50 pixels
 				// are inked.
@@ -83,6 +105,15 @@
 			Assert.True(gc.Equal(g.Polygon[6], gc.Travel(Centre, Angle.Deg(90), Distance.NM(30)), 1e-9));
 			Assert.True(g.Polygon[16].ExactlyEquals(Centre));
 			Assert.Equal(7.5, gc.Length(Centre, g.Polygon[17]).InNM, 6);
+			// The arc's ends, indices 0 and 12, sit 30 degrees either side of the bearing. The
+			// inward slices follow the course of index 12 and the outward ones that of index 0,
+			// so the polygon closes back on its first point.
+			Assert.Equal(30.0, Math.Abs(gc.Course(Centre, g.Polygon[0]).InDeg - 90), 6);
+			Assert.Equal(30.0, Math.Abs(gc.Course(Centre, g.Polygon[12]).InDeg - 90), 6);
+			Assert.Equal(22.5, gc.Length(Centre, g.Polygon[13]).InNM, 6);
+			SameCourse(gc, g.Polygon[12], g.Polygon[13]);
+			Assert.Equal(22.5, gc.Length(Centre, g.Polygon[19]).InNM, 6);
+			SameCourse(gc, g.Polygon[0], g.Polygon[19]);
 
 			g.Calls.Clear();
 			DonutSlice slice = new DonutSlice(Centre, Distance.NM(10), Distance.NM(30), false);
@@ -95,6 +126,39 @@
 			Assert.Equal(30.0, gc.Length(Centre, g.Polygon[12]).InNM, 6);
 			Assert.Equal(10.0, gc.Length(Centre, g.Polygon[16]).InNM, 6);
 			Assert.Equal(gc.Course(Centre, g.Polygon[12]).InDeg, gc.Course(Centre, g.Polygon[16]).InDeg, 6);
+			// The inner ring runs back the way the outer arc came: its middle, index 22, shares a
+			// course with the outer middle at index 6, and its last point, index 28, with index 0.
+			// The slices between the rings pass through 20 NM going in and coming back out.
+			Assert.Equal(10.0, gc.Length(Centre, g.Polygon[22]).InNM, 6);
+			SameCourse(gc, g.Polygon[6], g.Polygon[22]);
+			Assert.Equal(10.0, gc.Length(Centre, g.Polygon[28]).InNM, 6);
+			SameCourse(gc, g.Polygon[0], g.Polygon[28]);
+			Assert.Equal(20.0, gc.Length(Centre, g.Polygon[14]).InNM, 6);
+			Assert.Equal(20.0, gc.Length(Centre, g.Polygon[30]).InNM, 6);
+		}
+
+		[Fact]
+		public void APieFillsTowardItsBearing()
+		{
+			RecordingGlobeContext g = new RecordingGlobeContext();
+			using(Bitmap bmp = new Bitmap(200, 200))
+			using(Graphics graphics = Graphics.FromImage(bmp))
+			{
+				// As above, this translation puts Centre at the bitmap's middle, (100, 100).
+				graphics.TranslateTransform(100 - 60, 100 + 60);
+				g.Graphics = graphics;
+				Sector sector = new Sector(Centre, Distance.NM(30));
+				sector.HalfWidth = Angle.Deg(30);
+				sector.Bearing = Angle.Deg(90);
+				sector.Draw(g);
+				// With no DistortionLimit and no bearing line, nothing reaches the call log.
+				Assert.Empty(g.Calls);
+				// Bearing 90 opens the pie toward larger x, so ink lies right of the middle and
+				// none left of it, above it or below it.
+				Assert.True(Inked(bmp, new Rectangle(105, 95, 20, 10)) > 0);
+				Assert.Equal(0, Inked(bmp, new Rectangle(75, 95, 20, 10)));
+				Assert.Equal(0, Inked(bmp, new Rectangle(95, 75, 10, 20)) + Inked(bmp, new Rectangle(95, 105, 10, 20)));
+			}
 		}
 
 		[Fact]
@@ -110,6 +174,9 @@
 			// the barbs trail 10 units toward smaller x.
 			Assert.Equal(new Point[] {new Point(60, -60), new Point(50, -55), new Point(55, -60), new Point(50, -65)},
 				f.ArrowHead(Centre, 10, Angle.Deg(90)));
+			// Bearing 180 points the head down the screen, so the barbs sit 10 units above the tip.
+			Assert.Equal(new Point[] {new Point(100, 100), new Point(95, 90), new Point(100, 95), new Point(105, 90)},
+				f.ArrowHead(new Point(100, 100), 10, Angle.Deg(180)));
 			// A triangle of size 30 about (60, -60) has base corners 15 either side and 9 below,
 			// and its apex 17 above.
 			Assert.Equal(new Point[] {new Point(45, -51), new Point(75, -51), new Point(60, -77)},
@@ -122,17 +189,36 @@
 				f.Rectangle(Centre, -1, 1, new Size(10, 6)));
 			Assert.Equal(new Point[] {new Point(60, -63), new Point(65, -60), new Point(60, -57), new Point(55, -60)},
 				f.Diamond(Centre, new Size(10, 6)));
+			// Offsets 1 and -1 shift the rectangle the other way, leaving the point at its
+			// bottom-left corner. About GlobePoint.Zero the diamond sits around (0, 0).
+			Assert.Equal(new Point[] {new Point(60, -66), new Point(70, -66), new Point(70, -60), new Point(60, -60)},
+				f.Rectangle(Centre, 1, -1, new Size(10, 6)));
+			Assert.Equal(new Point[] {new Point(0, -3), new Point(5, 0), new Point(0, 3), new Point(-5, 0)},
+				f.Diamond(GlobePoint.Zero, new Size(10, 6)));
 			// A radius of 60.0405 NM is one degree of the equator, so the points fall 60 units out
 			// on each axis: 60 device units per degree, with north toward negative y.
 			Assert.Equal(new Point[] {new Point(0, -60), new Point(60, 0), new Point(0, 60), new Point(-60, 0)},
 				f.PseudoCircle(GlobePoint.Zero, Distance.NM(60.0405), 4));
+			// Eight points add the diagonals, a degree out along 45 degrees, or about 42 units on
+			// each axis.
+			Assert.Equal(new Point[] {new Point(0, -60), new Point(42, -42), new Point(60, 0), new Point(42, 42),
+				new Point(0, 60), new Point(-42, 42), new Point(-60, 0), new Point(-42, -42)},
+				f.PseudoCircle(GlobePoint.Zero, Distance.NM(60.0405), 8));
 			// An argument of 1 adds a single midpoint between the ends.
 			Assert.Equal(new Point[] {new Point(0, 0), new Point(60, 0), new Point(120, 0)},
 				f.PseudoArc(GlobePoint.Zero, GlobeCalcTests.D(0, 2), 1));
+			// An argument of 0 leaves only the ends, and 3 splits the span into four 30-unit steps.
+			Assert.Equal(new Point[] {new Point(0, 0), new Point(120, 0)},
+				f.PseudoArc(GlobePoint.Zero, GlobeCalcTests.D(0, 2), 0));
+			Assert.Equal(new Point[] {new Point(0, 0), new Point(30, 0), new Point(60, 0), new Point(90, 0), new Point(120, 0)},
+				f.PseudoArc(GlobePoint.Zero, GlobeCalcTests.D(0, 2), 3));
 			Point[] square = {new Point(0, 0), new Point(0, -60), new Point(60, -60)};
 			// Converting device points to globe points and back returns the same whole-unit
 			// points.
 			Assert.Equal(square, f.ToPointArray(f.ToGlobePointArray(square)));
+			// Points on every side of the origin survive the round trip as well.
+			Point[] spread = {new Point(-60, 60), new Point(30, -90), new Point(-120, -30)};
+			Assert.Equal(spread, f.ToPointArray(f.ToGlobePointArray(spread)));
 		}
 
 		[Fact]
@@ -148,6 +234,17 @@
 			// 60 NM edge gets 2 points, the 60.2 NM edge 2, the 6 NM edge none, and vertex 0 closes
 			Assert.Equal(new Point[] {new Point(0, 0), new Point(20, 0), new Point(40, 0), new Point(60, 0),
 				new Point(40, -2), new Point(20, -4), new Point(0, -6), new Point(0, 0)}, f.ToPointArray(refined));
+			// An 11 NM limit cuts both long edges into six pieces, 10 device units apart along x
+			// and 1 apart along y on the slope.
+			g.DistortionLimit = Distance.NM(11);
+			Assert.Equal(new Point[] {new Point(0, 0), new Point(10, 0), new Point(20, 0), new Point(30, 0),
+				new Point(40, 0), new Point(50, 0), new Point(60, 0), new Point(50, -1), new Point(40, -2),
+				new Point(30, -3), new Point(20, -4), new Point(10, -5), new Point(0, -6), new Point(0, 0)},
+				f.ToPointArray(f.RefinePolygon(triangle)));
+			// A 100 NM limit exceeds every edge, so nothing is added but the closing vertex.
+			g.DistortionLimit = Distance.NM(100);
+			Assert.Equal(new Point[] {new Point(0, 0), new Point(60, 0), new Point(0, -6), new Point(0, 0)},
+				f.ToPointArray(f.RefinePolygon(triangle)));
 			g.Curve = Curve.Cartesian;
 			// With the Cartesian curve, RefinePolygon returns the same array instance, which
 			// Assert.Same checks by reference.
@@ -171,6 +268,12 @@
 				// the barbs run back from the head at p2 toward p1, either side of the line
 				Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(84, 44).ToArgb());
 				Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(84, 56).ToArgb());
+				// A downward line gets its head at the bottom: ink leaves the line's column on both
+				// sides near p2, but not near p1.
+				Assert.True(arrow.Draw(graphics, Pens.Black, new Point(30, 10), new Point(30, 90)));
+				Assert.True(Inked(bmp, new Rectangle(20, 75, 9, 15)) > 0);
+				Assert.True(Inked(bmp, new Rectangle(32, 75, 9, 15)) > 0);
+				Assert.Equal(0, Inked(bmp, new Rectangle(20, 12, 9, 15)) + Inked(bmp, new Rectangle(32, 12, 9, 15)));
 			}
 		}
 	}
